RT38 defines six parallel Transverse Mercator zones, but gives callers no help in choosing one. Anyone holding a position has to know the central meridians by heart or copy them, because the values exist only as literals inside each definition. Let callers ask the class for the right zone given a longitude in decimal degrees: the zone whose central meridian is nearest, the western one when exactly midway. A longitude more than 2.25 degrees outside the outermost meridians, or not a number, should be refused with an out-of-range argument error. The six existing systems must keep their present parameters.

The six definitions all follow one pattern. Each builds a ProjectedCoordinateSystem from an EPSG number, the value 9001, a TransverseMercator and a name. The projections start at Latitude.Empty, use a false easting of 1500000 metres and a false northing of 0, a scale factor of 1 and ellipsoid 7004. The only thing that varies inside the projection is the number passed to Longitude.

That number is exactly what somebody needs when deciding which zone a position belongs to, and it is the one thing the class does not make usable. It sits as a literal in the middle of a constructor call. A caller who wants to choose between 'RT38 0 gon' and 'RT38 2.5 gon V' has to copy 18.0582777777778 and 15.8082777777778 into their own code and write the comparison there.

Written in order, the meridians are 11.3082777777778, 13.5582777777778, 15.8082777777778, 18.0582777777778, 20.3082777777778 and 22.5582777777778. The step is 2.25 degrees every time, which is 2.5 gon, since a gon is nine tenths of a degree. So the zones form a regular strip system, and the natural rule is to take the zone whose central meridian is nearest. With a scale factor of 1 on the meridian, distortion grows with distance from it, so nearest is also the most accurate choice.

I could ask each ProjectedCoordinateSystem for its projection and read the meridian back. That would rest on members of those types which these definitions do not use, and I would have to check that they exist and what unit they return. Naming the six meridians as constants is simpler: the definition and the selection then read the same value, and neither can drift away from the other.

Once the meridian is a named constant, the rest of the projection is the same text six times. I move it into one private method, CreateProjection, which takes the meridian and fills in the shared offsets, scale and ellipsoid. I stop there on purpose. The EPSG number, the 9001 and the name stay in each definition, so every zone can still be read on its own, and I need not assume which numeric type the ProjectedCoordinateSystem constructor declares for its first parameters.

The existing systems do not change in value. For 'RT38 2.5 gon V' the present lines pass new Longitude( 15.8082777777778 ), the two distances, 1d and Ellipsoid.FromEPSGNumber(7004) to the constructor. Under the new lines CreateProjection( CentralMeridian25gonV ) passes the same arguments in the same order, and each zone still gets a projection object of its own.

The selection becomes a public method, FromLongitude, named in the manner of Ellipsoid.FromEPSGNumber. It takes a double in decimal degrees because that is what the Longitude constructor is already given here. Accepting a Longitude object would be attractive, but I would need to know how to read degrees out of it, so that can be a later overload if it proves wanted.

Inside, the method walks from west to east and moves on while the longitude lies beyond the midpoint between the current meridian and the next. The comparison is strictly greater, so a position exactly on a midpoint stays in the western zone. That gives a fixed answer for the boundary case, and it needs neither absolute differences nor a running minimum.

Two values show the effect. For 18.07 there is nothing to call today; the caller must compare by hand. With the new method the walk passes 12.4332777777778, 14.6832777777778 and 16.9332777777778, stops because 18.07 is below 19.1832777777778, and returns RT380gon. For 16.9 it stops one step earlier, since 16.9 does not exceed 16.9332777777778, and returns RT3825gonV.

The outer edges need a decision. Strips of half a width on either side would end at about 23.68 degrees east, yet Sweden reaches slightly past 24. The outermost zones have no neighbour to take over, so I let them extend a full zone width beyond their meridian. The accepted range is then about 9.058 to 24.808 degrees, and 24.1 gives RT385gonO.

Outside that range I prefer an ArgumentOutOfRangeException to a quiet answer. A longitude of 140 would otherwise come back as the easternmost zone and yield projected coordinates that look usable but mean nothing. The condition is written as the negation of being inside the range, so NaN, for which both comparisons are false, is refused as well rather than falling through to the first zone. The exception type brings in the System namespace, which is the only new import.

Initialisation order deserves care. Static field initialisers run in textual order, so an array holding the six systems would contain nulls if it stood above them. I place the selection region after the last zone and say so in the comment on the array. The meridians themselves are compile-time constants, so the earlier definitions can use them although they are declared further down. The static constructor stays exactly as it is.

The constants and both arrays stay private. The arrays are mutable objects, and exposing them would let a caller reorder the zones under the method. Other code probably also looks through public fields on classes like this one for coordinate systems, and private members keep that picture unchanged. The cost is that the two arrays must keep the same order, which the comment states.

A test should pin each central meridian to its own system, then a value just on either side of each of the five midpoints, and one exact midpoint computed by the same expression to fix the western preference. It should check 9.1 and 24.8 as accepted, and 9.0, 24.9 and NaN as refused. Finally, it is worth projecting one point through each system and comparing with the present results, because that is where a constant paired with the wrong zone would show.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -35,11 +36,7 @@
 			new ProjectedCoordinateSystem
 			( 19929
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 15.8082777777778 )
-				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
+			, CreateProjection( CentralMeridian25gonV )
 			, "RT38 2.5 gon V"
 			);
 		#endregion
@@ -64,11 +61,7 @@
 			new ProjectedCoordinateSystem
 			( 17337
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 20.3082777777778 )
-				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
+			, CreateProjection( CentralMeridian25gonO )
 			, "RT38 2.5 gon O"
 			);
 		#endregion
@@ -95,11 +88,7 @@
 			new ProjectedCoordinateSystem
 			( 17334
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 11.3082777777778 )
-				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
+			, CreateProjection( CentralMeridian75gonV )
 			, "RT38 7.5 gon V"
 			);
 
@@ -126,11 +115,7 @@
 			new ProjectedCoordinateSystem
 			( 17335
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 13.5582777777778 )
-				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
+			, CreateProjection( CentralMeridian5gonV )
 			, "RT38 5 gon V"
 			);
 
@@ -161,11 +146,7 @@
 			new ProjectedCoordinateSystem
 			( 17338
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 22.5582777777778 )
-				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
+			, CreateProjection( CentralMeridian5gonO )
 			, "RT38 5 gon O"
 			);
 		#endregion
@@ -193,18 +174,111 @@
 			new ProjectedCoordinateSystem
 			( 17336
 			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 18.0582777777778 )
+			, CreateProjection( CentralMeridian0gon )
+			, "RT38 0 gon"
+			);
+
+
+		#endregion
+
+
+
+		#region Zone selection
+
+		/// <summary>Central meridian of 'RT38 7.5 gon V' in decimal degrees, 11° 18' 29.8" E.</summary>
+		private const double CentralMeridian75gonV = 11.3082777777778;
+
+		/// <summary>Central meridian of 'RT38 5 gon V' in decimal degrees, 13° 33' 29.8" E.</summary>
+		private const double CentralMeridian5gonV = 13.5582777777778;
+
+		/// <summary>Central meridian of 'RT38 2.5 gon V' in decimal degrees, 15° 48' 29.8" E.</summary>
+		private const double CentralMeridian25gonV = 15.8082777777778;
+
+		/// <summary>Central meridian of 'RT38 0 gon' in decimal degrees, 18° 03' 29.8" E.</summary>
+		private const double CentralMeridian0gon = 18.0582777777778;
+
+		/// <summary>Central meridian of 'RT38 2.5 gon O' in decimal degrees, 20° 18' 29.8" E.</summary>
+		private const double CentralMeridian25gonO = 20.3082777777778;
+
+		/// <summary>Central meridian of 'RT38 5 gon O' in decimal degrees, 22° 33' 29.8" E.</summary>
+		private const double CentralMeridian5gonO = 22.5582777777778;
+
+		/// <summary>
+		/// Distance between two neighbouring central meridians in decimal degrees (2.5 gon).
+		/// </summary>
+		private const double ZoneWidth = 2.25;
+
+		/// <summary>
+		/// The central meridians of all zones, ordered from west to east.
+		/// </summary>
+		static private readonly double[] centralMeridians = 
+		{
+			CentralMeridian75gonV,
+			CentralMeridian5gonV,
+			CentralMeridian25gonV,
+			CentralMeridian0gon,
+			CentralMeridian25gonO,
+			CentralMeridian5gonO
+		};
+
+		/// <summary>
+		/// All zones, in the same order as the central meridians above.
+		/// Must be declared after the zones themselves, as static fields are initialized in textual order.
+		/// </summary>
+		static private readonly ProjectedCoordinateSystem[] zones = 
+		{
+			RT3875gonV,
+			RT385gonV,
+			RT3825gonV,
+			RT380gon,
+			RT3825gonO,
+			RT385gonO
+		};
+
+		/// <summary>
+		/// Finds the RT38 zone whose central meridian is nearest to the given longitude.
+		/// A longitude exactly midway between two central meridians belongs to the western zone.
+		/// The outermost zones reach 2.25 degrees (2.5 gon) beyond their central meridians.
+		/// </summary>
+		/// <param name="longitude">The RT38 longitude in decimal degrees, positive to the east.</param>
+		/// <returns>The projected coordinate system of the nearest zone.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The longitude is not a number or lies outside the area covered by the zones.
+		/// </exception>
+		static public ProjectedCoordinateSystem FromLongitude( double longitude )
+		{
+			// Negated, so that NaN is refused as well.
+			if (!(longitude >= CentralMeridian75gonV - ZoneWidth
+				&& longitude <= CentralMeridian5gonO + ZoneWidth))
+			{
+				throw new ArgumentOutOfRangeException
+					( "longitude", longitude, "The longitude lies outside the area covered by the RT38 zones." );
+			}
+
+			int zone = 0;
+			while (zone < zones.Length - 1
+				&& longitude > (centralMeridians[zone] + centralMeridians[zone + 1]) / 2d)
+			{
+				zone++;
+			}
+
+			return zones[zone];
+		}
+
+		/// <summary>
+		/// Creates the projection of a zone. All zones share the same origin latitude,
+		/// false offsets, scale factor and ellipsoid, and differ only in the central meridian.
+		/// </summary>
+		static private TransverseMercator CreateProjection( double centralMeridian )
+		{
+			return new TransverseMercator
+				( Latitude.Empty, new Longitude( centralMeridian )
 				, new Distance( 1500000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7004)
-				)
-			, "RT38 0 gon"
-			);
-
-
-		#endregion
-
-
+				);
+		}
+
+		#endregion
 
 		static RT38()
 		{
